The network helper only understands IPv4. Asking whether an IPv6 address is on a directly attached subnet never gives yes, even for a neighbour on the same link. The same happens to an IPv4 address written in IPv4-mapped IPv6 form. There is also no way to get the reserved addresses of the attached IPv6 networks.

Make the routability check answer correctly for both kinds of address, keeping link-local addresses on different links apart. Let callers ask for the reserved addresses of either family, refusing any other. The existing argument-free call must keep returning exactly the IPv4 set it returns today.

Both public operations are built around IPv4. Each loop over addresses in the reserved collection keeps only entries whose family is InterNetwork, and the routability check applies the same filter to an interface's unicast addresses before comparing anything. An interface's IPv6 addresses are therefore skipped, and an IPv6 argument is compared only with IPv4 subnets.

That comparison cannot succeed. IsInSameSubnet first compares the byte lengths of both addresses and the mask, and returns false when they differ, so sixteen bytes against four is rejected at once. The summary on IsIPAddressRoutable admits that an IPv6 address never matches. It is a documented limit rather than an accident, but on a dual-stack network the answer is still wrong.

Take an interface holding 192.168.1.10 with mask 255.255.255.0 and 2001:db8:0:1::20 with prefix length 64. Asked about 2001:db8:0:1::99, the present code skips the IPv6 entry, compares the argument with the IPv4 one, hits the length mismatch and finds nothing. Once the IPv6 entry takes part, the mask is ffff:ffff:ffff:ffff::, the first eight bytes agree on both sides, the rest are masked to zero, and the method returns true.

The main obstacle is the mask. Both loops read IPv4Mask, which has no meaningful value for an IPv6 address; what the platform offers there is PrefixLength. I want one private helper that returns the mask in the address's own family: IPv4Mask untouched for IPv4, and a sixteen-byte mask built from the prefix length for IPv6. The existing byte-wise arithmetic then works for both, because it loops over the address length instead of assuming four bytes.

I considered moving IPv4 to PrefixLength as well, so that there is only one route to a mask. It would look tidier, but it would change where the IPv4 figures come from for no benefit, and the IPv4 results are the ones that must not move. Keeping IPv4Mask for that family makes this easy to see. A second set of subnet routines just for IPv6 would be worse, since it would repeat the same masking loop.

Building the mask needs care when the prefix does not end on a byte boundary. I take up to eight bits at a time and shift 0xFF left by whatever is missing. A prefix of 64 gives eight bytes of 255 and then zeros. A prefix of 60 gives seven bytes of 255, then 240, then zeros. A prefix of 0 leaves every byte zero, and 128 fills all sixteen.

IPv4-mapped addresses belong to the same problem. A dual-mode socket can present an IPv4 peer as ::ffff:192.168.1.50, which is sixteen bytes long and fails the length comparison today, although 192.168.1.50 sits on the subnet of the interface above. I convert such an argument to plain IPv4 once, before the scan. It then matches the 192.168.1.0 subnet and gives true, the same answer as the plain form. After that, only interface addresses of the argument's own family are worth comparing.

Link-local addresses are the trap. The fe80::/64 prefix is present on practically every IPv6 link, so a comparison of bytes alone would put a neighbour of one interface on the subnet of another. IPAddress carries a scope identifier for this. If the interface address is fe80::1%2 and the argument is fe80::5%3, the masked bytes are equal but the links are not, so that pair must not match.

A missing scope is a different matter. If the caller passes fe80::5 with no scope, its ScopeId is 0 and no link has been named. I treat that as matching any link, because the question is then only whether some attached subnet contains the address. So the check rejects a pair only when both scopes are set and differ. Reading ScopeId on an IPv4 address throws, so the family has to be tested first.

For the reserved set, adding IPv6 entries to the existing result would be the short way, but the ping service calls the argument-free method and probably expects only IPv4 entries. I keep that method and have it delegate to an overload that takes the address family. Each result then holds a single family. An optional parameter would serve ordinary calls equally well, but a real overload leaves the old signature in place for anything that refers to the method itself. A family other than the two is refused with an ArgumentOutOfRangeException before any collecting starts, because an empty set would look like a valid answer.

Gateway, DNS, DHCP and WINS entries need only their filters to follow the requested family. WINS serves IPv4 only, so its loop should contribute nothing to an IPv6 request, yet its filter must still change, or IPv4 servers would slip into an IPv6 result. The DHCP and WINS loops keep their current platform conditions.

The subnet's own addresses differ more. IPv6 has no broadcast address, so the last address of a prefix is not added there. The lowest one is the subnet-router anycast address and is the counterpart of the IPv4 network address, so it is added. For prefixes of 127 and 128 I skip it: on a point-to-point /127 the lowest address is a usable host, and on a /128 it is the interface itself. IPv4 masks of 255.255.255.254 and 255.255.255.255 raise a similar question, but changing them would alter today's set, so they stay as they are.

GetNetworkAddress also has to carry the scope across. It builds a new IPAddress from bytes alone, so fe80::1%2 would yield fe80:: with no link attached, and two interfaces would collapse into one entry in the HashSet. Passing the original ScopeId along for IPv6 keeps them distinct. The IPv4 return is the same expression as now. One limit remains: a host given its address with a /128 covers only itself, so its neighbours are not recognised through that entry. I accept that, since the helper can only judge by the prefix the system reports.

Real interfaces make the public methods awkward to test, so useful tests would compare against what the machine reports. They should pin down that the argument-free call equals the InterNetwork call and holds only IPv4 entries, that an InterNetworkV6 result holds only IPv6 entries, and that a family such as Unix throws. For routability, an up, non-loopback interface's own IPv6 address should return true, its IPv4 address should return true in plain and mapped form alike, and a link-local address with a scope that belongs to no interface should return false. The mask cases worth covering are prefixes 0, 60, 64 and 128.

@@ -1,10 +1,11 @@
 /*
- * Finds IPv4 addresses on the local networks that count as reserved and tests whether an address
- * lies on a directly attached subnet. Both public methods scan only interfaces that are up and not
- * loopback. GetReservedIPAddresses gathers gateway, DNS, DHCP and WINS server addresses plus each
- * subnet's network and broadcast address, the last two built with byte-wise mask arithmetic in the
+ * Finds IPv4 or IPv6 addresses on the local networks that count as reserved and tests whether an
+ * address lies on a directly attached subnet. All public methods scan only interfaces that are up
+ * and not loopback. GetReservedIPAddresses gathers gateway, DNS, DHCP and WINS server addresses of
+ * one address family, IPv4 unless the caller asks for IPv6. It adds each subnet's network address
+ * and, for IPv4 only, its broadcast address, both built with byte-wise mask arithmetic in the
  * private helpers. IsIPAddressRoutable uses the same arithmetic to compare one address against
- * each interface's subnet.
+ * each interface's subnets of the same family.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +16,25 @@
 
 public static class NetworkInformationHelper
 {
+    /// <summary>
+    /// Returns the reserved IPv4 addresses of the attached networks.
+    /// </summary>
     public static HashSet<IPAddress> GetReservedIPAddresses()
     {
+        return GetReservedIPAddresses(AddressFamily.InterNetwork);
+    }
+
+    /// <summary>
+    /// Returns the reserved addresses of one family, either InterNetwork or InterNetworkV6. The two
+    /// families are never mixed in one result.
+    /// </summary>
+    public static HashSet<IPAddress> GetReservedIPAddresses(AddressFamily addressFamily)
+    {
+        if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily, "Only IPv4 and IPv6 are supported");
+        }
+
         // A HashSet removes duplicates, such as a gateway that is also the DNS server or shared by
         // several interfaces.
         var reservedAddresses = new HashSet<IPAddress>();
@@ -31,7 +49,7 @@
                 var ipProps = networkInterface.GetIPProperties();
                 foreach (var gateway in ipProps.GatewayAddresses)
                 {
-                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                    if (gateway.Address.AddressFamily == addressFamily)
                     {
                         reservedAddresses.Add(gateway.Address); // Gateway Address
                     }
@@ -39,7 +57,7 @@
 
                 foreach (var dnsServer in ipProps.DnsAddresses)
                 {
-                    if (dnsServer.AddressFamily == AddressFamily.InterNetwork)
+                    if (dnsServer.AddressFamily == addressFamily)
                     {
                         reservedAddresses.Add(dnsServer); // DNS Server
                     }
@@ -51,7 +69,7 @@
                 {
                     foreach (var dhcpServer in ipProps.DhcpServerAddresses)
                     {
-                        if (dhcpServer.AddressFamily == AddressFamily.InterNetwork)
+                        if (dhcpServer.AddressFamily == addressFamily)
                         {
                             reservedAddresses.Add(dhcpServer); // DHCP Server
                         }
@@ -62,7 +80,8 @@
                 {
                     foreach (var winsServer in ipProps.WinsServersAddresses)
                     {
-                        if (winsServer.AddressFamily == AddressFamily.InterNetwork)
+                        // WINS serves IPv4 only, so an IPv6 request gets nothing from this list.
+                        if (winsServer.AddressFamily == addressFamily)
                         {
                             reservedAddresses.Add(winsServer); // WINS Server
                         }
@@ -72,14 +91,25 @@
                 // Network and Broadcast Addresses
                 foreach (var unicastAddress in ipProps.UnicastAddresses)
                 {
-                    if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        var subnetMask = unicastAddress.IPv4Mask;
+                    if (unicastAddress.Address.AddressFamily == addressFamily)
+                    {
+                        // The lowest address of an IPv6 /127 or /128 is an ordinary host, not the
+                        // subnet-router anycast address, so it is not reserved.
+                        if (addressFamily == AddressFamily.InterNetworkV6 && unicastAddress.PrefixLength > 126)
+                        {
+                            continue;
+                        }
+
+                        var subnetMask = GetSubnetMask(unicastAddress);
                         var networkAddress = GetNetworkAddress(unicastAddress.Address, subnetMask);
-                        var broadcastAddress = GetBroadcastAddress(unicastAddress.Address, subnetMask);
-
-                        reservedAddresses.Add(networkAddress); // Network Address
-                        reservedAddresses.Add(broadcastAddress); // Broadcast Address
+                        reservedAddresses.Add(networkAddress); // Network Address (subnet-router anycast on IPv6)
+
+                        // IPv6 has no broadcast address.
+                        if (addressFamily == AddressFamily.InterNetwork)
+                        {
+                            var broadcastAddress = GetBroadcastAddress(unicastAddress.Address, subnetMask);
+                            reservedAddresses.Add(broadcastAddress); // Broadcast Address
+                        }
                     }
                 }
             }
@@ -93,11 +123,15 @@
     }
     
     /// <summary>
-    /// Returns true at the first IPv4 interface address whose subnet contains ipAddress. An IPv6
-    /// ipAddress never matches because its byte length differs from the mask's.
+    /// Returns true at the first interface address whose subnet contains ipAddress, which may be
+    /// IPv4 or IPv6. An IPv4-mapped IPv6 address is tested as the IPv4 address it stands for. A
+    /// link-local IPv6 address with a scope matches only on the link that the scope names.
     /// </summary>
     public static bool IsIPAddressRoutable(IPAddress ipAddress)
     {
+        // Dual-mode sockets present IPv4 peers in the form ::ffff:a.b.c.d.
+        var targetAddress = ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+
         var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
         foreach (var networkInterface in networkInterfaces.Where(ni => ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback))
         {
@@ -105,11 +139,11 @@
 
             foreach (var unicastAddress in ipProps.UnicastAddresses)
             {
-                if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    var subnetMask = unicastAddress.IPv4Mask;
+                if (unicastAddress.Address.AddressFamily == targetAddress.AddressFamily)
+                {
+                    var subnetMask = GetSubnetMask(unicastAddress);
                     // Check if the IP is in the same subnet as the local interface
-                    if (IsInSameSubnet(unicastAddress.Address, ipAddress, subnetMask))
+                    if (IsInSameSubnet(unicastAddress.Address, targetAddress, subnetMask))
                     {
                         return true;
                     }
@@ -121,6 +155,32 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the subnet mask in the same family as the interface address, so that both always
+    /// have the same byte length.
+    /// </summary>
+    private static IPAddress GetSubnetMask(UnicastIPAddressInformation unicastAddress)
+    {
+        if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+        {
+            return unicastAddress.IPv4Mask;
+        }
+
+        // IPv4Mask means nothing for an IPv6 address, so the mask is built from the prefix length.
+        var maskBytes = new byte[unicastAddress.Address.GetAddressBytes().Length];
+        var remainingBits = unicastAddress.PrefixLength;
+
+        for (var i = 0; i < maskBytes.Length && remainingBits > 0; i++)
+        {
+            // A prefix that ends inside a byte sets only the high bits of that byte.
+            var bits = Math.Min(remainingBits, 8);
+            maskBytes[i] = (byte)(0xFF << (8 - bits));
+            remainingBits -= bits;
+        }
+
+        return new IPAddress(maskBytes);
+    }
+
     private static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
     {
         var addressBytes = address.GetAddressBytes();
@@ -132,6 +192,12 @@
             networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
         }
 
+        // The scope keeps the link-local networks of different interfaces apart.
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return new IPAddress(networkBytes, address.ScopeId);
+        }
+
         return new IPAddress(networkBytes);
     }
     
@@ -163,6 +229,14 @@
             return false;
         }
         
+        // Every IPv6 link has the same link-local prefix, so equal bytes are not enough when both
+        // addresses name a link. A scope of 0 names none and matches any.
+        if (address1.AddressFamily == AddressFamily.InterNetworkV6 &&
+            address1.ScopeId != 0 && address2.ScopeId != 0 && address1.ScopeId != address2.ScopeId)
+        {
+            return false;
+        }
+
         for (var i = 0; i < ip1Bytes.Length; i++)
         {
             if ((ip1Bytes[i] & maskBytes[i]) != (ip2Bytes[i] & maskBytes[i]))
